The planning, product and vehicle query adapters are registered as one flat sequence, so a builder or test that needs only one module's adapters cannot get them. The only options are all 34 registrations or copying part of the list, which drifts the moment an adapter is added. The registrations should be selectable by module, in any combination, while keeping the module order and the order inside each module. A plain call with no arguments must still yield every adapter exactly once, in exactly today's order, so the main builder behaves as it does now.

Today `GetPlanejamentosProdutosDispositivosRegistrations` is a single parameterless iterator. It yields one `CreateSingleton<...>()` per adapter, in blocks that follow the using directives. Four blocks come from ModuloPlanejamento (MicroPlanejamentos, Motoristas, OrdensServico, Planejamentos), four from ModuloProduto (CategoriasProduto, Produtos, Receitas, TiposProduto) and one from ModuloVeiculo (Dispositivos). The comments and blank lines make the module grouping visible, but it exists only in layout. Nothing in the code lets a caller ask for "just the product adapters". The only handle is the whole sequence, and the main part of the builder concatenates it with `.Concat(GetPlanejamentosProdutosDispositivosRegistrations())`.

The need is a way to narrow that sequence by module without a second copy of any registration list. A copy would break the promise in the header that each adapter type appears exactly once. A narrowed list maintained by hand would also miss new adapters, because the comment says a new adapter only needs one yield in its module's block.

I want to give each module its own private iterator: `GetPlanejamentoRegistrations`, `GetProdutoRegistrations` and `GetVeiculoRegistrations`. The existing yields move into them unchanged and in the same order. The combined method then takes an optional `ModuloConsulta modulos = ModuloConsulta.Todos` and forwards from each selected module in module order. `ModuloConsulta` is a private `[Flags]` enum in the partial class, with Planejamento = 1, Produto = 2, Veiculo = 4, and Todos as the union of the three. It needs `using System;` for the attribute, which goes with the other using directives.

I considered wrapping the three groups in `if` blocks inside the existing method. That would re-indent all 34 yields and bury the list under conditions. Splitting at the module boundaries keeps each yield line textually identical at the same depth, and only adds method boundaries at the two places where one module ends and the next begins. I also considered a predicate over adapter types, but the file reasons in modules and blocks, not in individual types. A flags value matches that vocabulary and lets a caller combine modules. I keep the parameter optional and the method private, so the existing `.Concat(...)` call compiles unchanged and still gets every registration. The main part's constructor passes that result to the base, and it stays as it is.

Laziness must not change. The method summary says the body runs only on enumeration and calls `CreateSingleton` anew each time. The combined method stays an iterator that forwards with `foreach ... yield return`, and the module methods are iterators too. So calling the method still creates nothing, and each enumeration still creates fresh registrations. I use `(modulos & ModuloConsulta.X) != 0` rather than `HasFlag` to keep the test plain and free of boxing.

Take the default call. Planning yields 15 registrations (4 micro-planning, 4 driver, 4 service order, 3 planning), product yields 14 (3 category, 4 product, 3 recipe, 4 product type), and vehicle yields 5. That is 34 in total, starting with `MicroPlanejamentoDatabaseAdapter` and ending with `SomaReferenciasDispositivoDatabaseAdapter`, which is exactly today's sequence. With `ModuloConsulta.Produto` alone, the sequence is the 14 product registrations, starting at `CategoriaProdutoDatabaseAdapter` and ending at `TipoProdutoDatabaseAdapter`. With `Planejamento | Veiculo` it is 15 + 5 = 20, in module order.

For edge cases, a value with no module bits (zero) yields an empty sequence, which is a reasonable answer to "no modules". Bits outside the three defined ones are simply ignored, because each check only tests its own bit. Order never depends on the order in which flags are combined, since the checks run in a fixed module order. An adapter can never be yielded twice, because each yield lives in exactly one module method and each module method is forwarded at most once.

Several comments need mending. The file header speaks of "the single iterator", which will no longer be accurate, so it should describe the combined iterator and the module narrowing. The method summary should mention the new parameter and its default. The device block's comment says it "closes the sequence". That now holds only when the vehicle module is selected, and "this list" has become several lists, so I reword it. The block-ordering comment and the product-type count comment remain true as written.

A test should pin down that the default call yields the same 34 types in the same order as the present method. It should check that each single-module call yields 15, 14 and 5 registrations whose types all belong to the matching namespace. It should also check that the union of the three single-module results, concatenated, equals the default result. Finally, it should enumerate one sequence twice and confirm the second enumeration calls `CreateSingleton` again, proving the forwarding kept the iterators lazy.

@@ -1,8 +1,11 @@
 /*
  * Yields one registration per query database adapter, grouped into blocks that follow the order of
- * the imported module namespaces. The single iterator is the whole contract with the main part:
+ * the imported module namespaces. The combined iterator is the whole contract with the main part:
  * the main part concatenates the returned sequence, and each adapter type appears exactly once in it.
+ * The blocks are gathered per module (planning, product, vehicle), and the combined iterator can be
+ * narrowed to any subset of those modules; by default it yields all of them, in the same order.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloPlanejamento.MicroPlanejamentos;
 using Solribex.Capacidade.Dominio.Campo.Consultas.ModuloPlanejamento.Motoristas;
@@ -24,11 +27,56 @@
     internal sealed partial class ResponseMessageAdaptersContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// The query modules whose adapters this part registers. Flags, so any combination can be
+        /// requested; Todos selects every module and is the default.
+        /// </summary>
+        [Flags]
+        private enum ModuloConsulta
+        {
+            Planejamento = 1,
+            Produto = 2,
+            Veiculo = 4,
+            Todos = Planejamento | Produto | Veiculo
+        }
+
+        /// <summary>
         /// As an iterator, the body runs only when the sequence is enumerated, and runs again,
         /// calling CreateSingleton anew, on every enumeration. Merely calling the method creates
-        /// nothing.
+        /// nothing. Only the modules selected in <paramref name="modulos"/> are yielded, each as a
+        /// whole and in module order; with the default every adapter is yielded.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetPlanejamentosProdutosDispositivosRegistrations()
+        private static IEnumerable<ContainerRegistration> GetPlanejamentosProdutosDispositivosRegistrations(
+            ModuloConsulta modulos = ModuloConsulta.Todos)
+        {
+            if ((modulos & ModuloConsulta.Planejamento) != 0)
+            {
+                foreach (ContainerRegistration registration in GetPlanejamentoRegistrations())
+                {
+                    yield return registration;
+                }
+            }
+
+            if ((modulos & ModuloConsulta.Produto) != 0)
+            {
+                foreach (ContainerRegistration registration in GetProdutoRegistrations())
+                {
+                    yield return registration;
+                }
+            }
+
+            if ((modulos & ModuloConsulta.Veiculo) != 0)
+            {
+                foreach (ContainerRegistration registration in GetVeiculoRegistrations())
+                {
+                    yield return registration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapters of the planning module, first in the combined sequence.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetPlanejamentoRegistrations()
         {
             // Each block matches one using directive, in the same order, with adapters sorted
             // alphabetically inside it. A new adapter needs one yield in its module's block.
@@ -52,7 +100,13 @@
             yield return CreateSingleton<NomePlanejamentoDatabaseAdapter>();
             yield return CreateSingleton<PlanejamentoDatabaseAdapter>();
             yield return CreateSingleton<SomaReferenciasPlanejamentoDatabaseAdapter>();
+        }
 
+        /// <summary>
+        /// Adapters of the product module, after the planning module in the combined sequence.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetProdutoRegistrations()
+        {
             yield return CreateSingleton<CategoriaProdutoDatabaseAdapter>();
             yield return CreateSingleton<NomeCategoriaProdutoDatabaseAdapter>();
             yield return CreateSingleton<SomaReferenciasCategoriaProdutoDatabaseAdapter>();
@@ -72,9 +126,16 @@
             yield return CreateSingleton<NomeTipoProdutoDatabaseAdapter>();
             yield return CreateSingleton<SomaReferenciasTipoProdutoDatabaseAdapter>();
             yield return CreateSingleton<TipoProdutoDatabaseAdapter>();
+        }
 
-            // The device block is the largest, with five, and closes the sequence. An adapter left
-            // out of this list is not registered by this builder.
+        /// <summary>
+        /// Adapters of the vehicle module, last in the combined sequence.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetVeiculoRegistrations()
+        {
+            // The device block is the largest, with five, and closes the combined sequence when the
+            // vehicle module is selected. An adapter left out of these lists is not registered by
+            // this builder.
             yield return CreateSingleton<DispositivoDatabaseAdapter>();
             yield return CreateSingleton<EmpresaDispositivoDatabaseAdapter>();
             yield return CreateSingleton<FrenteTrabalhoDispositivoDatabaseAdapter>();
